The type constants carry business rules that exist only in their comments. Nothing callable says which account ways are refunds, which login organisations are companies, which number letter a dispatch type uses, which formulas are quarterly, which meters are public or billed on actual readings, or which system version is running regardless of case. Pages therefore spell these rules out themselves, and the copies can drift apart. Let callers ask these questions of the type classes directly. Unknown codes should answer no, and dispatch types without a recorded letter should give null. Existing constants, their values and inheritance must stay as they are.

The classes here hold only constants, and the meaning that ties those constants together sits in trailing comments. Refund is 4 and PreRefund is 5, and a reader can see that both are refunds, but a page cannot ask for that. The same holds for the quarterly formulas, the meter kinds and the dispatch letters. Any page that needs the grouping has to rebuild it from individual constants.

Callers already do this. One page tests LoginFunType against ParentCompany or FilialeCompany and then separately against ManagementOffice. Another passes Dispatching together with a hand-typed "P" when it asks for a coordinate number. Two places compare the system version by lowering the case, one of them on both sides and the other on the constant only, which relies on its variable having been lowered beforehand. None of these is wrong today as far as I can tell, but each is a private copy of a rule that belongs next to the constants.

I want small static methods on the classes that own the codes. The header comment explains that the classes are deliberately not static, so that classes of the same name in other namespaces can inherit the constants. Public static methods are reachable through a derived class in C# just as constants are, so a page that uses its own namespace's TWEntryType gets the new question too. A separate helper class would lose that, and extension methods on int or string would put business questions on every number and string in the program. The header comment speaks only of constants, so I have to widen it.

For account ways the question is whether the code is Refund or PreRefund. Today a caller with 5 gets a yes only if it remembers to compare with both constants; comparing 5 with Refund alone gives false. With IsRefund, 4 and 5 both give true, while 6, which is Surplus, gives false. I leave Surplus out on purpose: its comment says overpayment, which is money received and not money returned.

For the login organisation, IsCompany answers true for "1" and "2" and false for "3", the ManagementOffice. That matches the condition the existing page writes by hand, so that page could switch over later without a change in behaviour. The codes are strings, so I keep a plain comparison with the constants. A null or unknown value matches none of them and answers false, which is what the handwritten condition gives as well.

The dispatch type is the one case that yields a value and not a yes or no. The comments give P for Dispatching and X for Coordination, and nothing for OralDispatching. I don't want to guess a letter for oral dispatch, nor silently reuse P, because the letter probably ends up in numbers that are stored. So GetNumPrefix returns "P" for 1, "X" for 2 and null for 3 or anything else, and its comment says so. Throwing would be the alternative, but a missing letter for type 3 is a known situation here and not an error.

The quarterly formulas are a closed set of five constants whose names start with Quarter. It would be tempting to parse the code and test a numeric range, but the codes are strings, and a range would quietly accept any number later placed inside it for another purpose. Naming the five constants keeps the rule readable and independent of the values. "15", the parking area formula, answers true; a code such as "16", which no Quarter constant has, answers false.

For meters, the comment on the cost signs separates S, billed on actual readings, from G, the public and estimated ones. Checking the first letter would be shorter, but it would say yes to any string starting with G, including one that is not a meter at all. I put two methods on TWSysMeterType, IsActual and IsPublic, each listing its four constants. They are not simple opposites: a cost sign that is no meter, such as TWSysCost.PropFee, answers no to both, and this is why one method with a negation would mislead callers. WaterPublic gives true for IsPublic and false for IsActual.

The version comment says that comparison ignores case. I add IsCompletely and IsGroup, and both use string.Equals with OrdinalIgnoreCase. A version of "GROUP" compared directly with the Group constant gives false today, so a caller must remember to lower both sides; IsGroup("GROUP") gives true. The ordinal comparison also avoids the culture rules that ToLower follows, and a null version answers false where calling ToLower on it would throw. I use the fully written System.StringComparison, so no using directive is needed for this one spot.

Compatibility is straightforward. No constant changes its name, type or value, so every existing comparison, case label and concatenated SQL condition keeps compiling to the same thing. The one point to check is whether an inheriting class elsewhere already declares a member with one of the new names; that would only hide the inherited method and raise a compiler warning. I leave the existing callers alone, since moving them over is a separate step that can be taken page by page.

A test should pin the whole table and not just one hit per method: every account way, all three organisation codes, all three dispatch types with null for the oral one, and the five quarterly formulas with one outsider. For the meters it should run all eight constants through both methods and check that exactly one says yes, then check that a non-meter cost sign gets no from both. For versions it should try mixed case, the other version and null.

@@ -1,6 +1,7 @@
 namespace TypeRule
 {
-    // 业务规则中的类型常量。类不是 static 的, 以便别的命名空间中同名的类继承后沿用这些常量。
+    // 业务规则中的类型常量, 以及按这些常量归类的判断方法。
+    // 类不是 static 的, 以便别的命名空间中同名的类继承后沿用这些常量和方法。
 
     /// <summary>住户类型 (Tb_HSPR_Customer 的 LiveType1/2/3, Tb_HSPR_CustomerLive 的 LiveType)</summary>
     public class TWLiveType
@@ -18,6 +19,12 @@
         public const int Refund = 4;     // 退款
         public const int PreRefund = 5;  // 预存退款
         public const int Surplus = 6;    // 多交
+
+        /// <summary>是否退款类的记账方式 (退款, 预存退款)</summary>
+        public static bool IsRefund(int iAccountWay)
+        {
+            return iAccountWay == Refund || iAccountWay == PreRefund;
+        }
     }
 
     /// <summary>票据用途</summary>
@@ -40,6 +47,12 @@
         public const string ParentCompany = "1";     // 总公司
         public const string FilialeCompany = "2";    // 分公司
         public const string ManagementOffice = "3";  // 物管处
+
+        /// <summary>是否公司一级的机构 (总公司, 分公司)</summary>
+        public static bool IsCompany(string strFunType)
+        {
+            return strFunType == ParentCompany || strFunType == FilialeCompany;
+        }
     }
 
     /// <summary>事件分派方式 (DispType)</summary>
@@ -48,6 +61,20 @@
         public const int Dispatching = 1;      // 分派 (编号 P)
         public const int Coordination = 2;     // 协调 (编号 X)
         public const int OralDispatching = 3;  // 口头派工
+
+        /// <summary>分派方式对应的编号字母; 没有规定字母的 (如口头派工) 返回 null</summary>
+        public static string GetNumPrefix(int iDispType)
+        {
+            switch (iDispType)
+            {
+                case Dispatching:
+                    return "P";
+                case Coordination:
+                    return "X";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>注册类别 (Tb_Sys_User.RegType)</summary>
@@ -65,6 +92,16 @@
         public const string QuarterInteriorArea = "13";  // 按季: 套内面积
         public const string QuarterGardenArea = "14";    // 按季: 花园面积
         public const string QuarterParkArea = "15";      // 按季: 车位面积
+
+        /// <summary>是否按季计费的公式</summary>
+        public static bool IsQuarter(string strStanFormula)
+        {
+            return strStanFormula == QuarterFixed
+                || strStanFormula == QuarterBuildArea
+                || strStanFormula == QuarterInteriorArea
+                || strStanFormula == QuarterGardenArea
+                || strStanFormula == QuarterParkArea;
+        }
     }
 
     /// <summary>系统费用标识 (SysCostSign): S 按实际计费的表, G 公区 (暂估) 表</summary>
@@ -95,6 +132,24 @@
         public const string ElectPublic = TWSysCost.ElectPublic;
         public const string GasPublic = TWSysCost.GasPublic;
         public const string WarmPublic = TWSysCost.WarmPublic;
+
+        /// <summary>是否按实际计费的表; 不是表的费用标识返回 false</summary>
+        public static bool IsActual(string strMeterType)
+        {
+            return strMeterType == Water
+                || strMeterType == Eletricity
+                || strMeterType == Gas
+                || strMeterType == Heating;
+        }
+
+        /// <summary>是否公区 (暂估) 表; 不是表的费用标识返回 false</summary>
+        public static bool IsPublic(string strMeterType)
+        {
+            return strMeterType == WaterPublic
+                || strMeterType == ElectPublic
+                || strMeterType == GasPublic
+                || strMeterType == WarmPublic;
+        }
     }
 
     /// <summary>系统版本 (AppGlobal.GetSysVersion, 比较时不分大小写)</summary>
@@ -102,6 +157,18 @@
     {
         public const string Completely = "Completely";  // 完整版
         public const string Group = "Group";            // 集团版
+
+        /// <summary>是否完整版 (不分大小写)</summary>
+        public static bool IsCompletely(string strSysVersion)
+        {
+            return string.Equals(strSysVersion, Completely, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>是否集团版 (不分大小写)</summary>
+        public static bool IsGroup(string strSysVersion)
+        {
+            return string.Equals(strSysVersion, Group, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>系统节点编号</summary>
